Only the first entry of CombCheckFunctions has a fixed number. Every other entry gets its number from where it happens to sit in the list. Adding, moving or removing an entry in the middle therefore silently gives a new number to everything after it, and any separately built code or stored number that still holds the old one then means a different function. Each function should keep its number however the list is arranged. Today's names, numbers, order and display names must stay exactly as they are, and the rule for adding entries should be written where maintainers will see it.

CombCheckFunctions declares THREE_D = 0 and nothing more about numbers. The compiler gives each following member the value of the one before it plus one, so OVERWRITING_SETTING is 1, FLYING_SETTING is 2, and so on down to DEFOCUS at 23. These numbers are correct today, but they are a by-product of the layout. Nothing in the declaration tells a maintainer that the position of a line carries meaning, and nothing would complain if that meaning changed.

The weakness shows when the list grows, and the list itself invites growth in the middle. The flying members sit together near the top, whereas EXTERNAL_OFFSET is far from its LOW10BIT, LOW8BIT and LOW4BIT relatives, and OVERWRITING_SETTING is far from OVERWRITING_SETTING_INTERVAL. Someone tidying this up, or adding a fourth flying function, would naturally put the line next to its relatives. That is a harmless act for readability and a renumbering of everything below it for the compiler.

Take a concrete case. Under the present lines, suppose a new member goes in directly after FLYING_SETTING. The newcomer takes 3, FLYING_EQUAL_INTERVAL moves from 3 to 4, FLYING_MULTI_TRIGGER from 4 to 5, and the shift runs all the way down until DEFOCUS moves from 23 to 24. Twenty-one existing members change value because of one added line, and the compiler accepts it without a word.

This matters because C# copies enum constants into the code that uses them. The enum is public, so an assembly built earlier against it holds the number 3 where its source says FLYING_EQUAL_INTERVAL. After such an insertion, that assembly still passes 3, which now means the new member. No exception follows; the wrong function is simply checked. The same holds for any place that keeps the number rather than the name. Whether saved data does so still has to be checked, but the fix should not depend on the answer.

Inside the program the members are collected into lists and tested by equality: GeneralSetting adds CONTINUOUS_TRIGGER to one, and FunctionCombinationChecker asks whether a list contains EXTERNAL_OFFSET_LOW10BIT. Code compiled together stays consistent even when the numbers move, which is exactly why a shift could go unnoticed in an ordinary full rebuild. It would surface only where old and new numbers meet, and that is a poor place to discover it.

I will therefore state the value on every member, using precisely the number it has now: 1 for OVERWRITING_SETTING, 9 for EXTERNAL_OFFSET, 18 for CONTINUOUS_TRIGGER, 19 to 21 for the three low-bit entries, and 23 for DEFOCUS. THREE_D already has its 0. Since each number equals the one the compiler assigns today, callers compiled against either form see the same constants, and nothing needs rebuilding on account of this work.

With the numbers stated, the earlier example comes out differently. If a new member is placed after FLYING_SETTING and given the next unused number, 24, then FLYING_EQUAL_INTERVAL is still 3 and DEFOCUS is still 23. Old callers keep their meaning, and only code that knows about the newcomer ever sees 24. Moving an existing line elsewhere in the list also becomes safe as far as its number is concerned, because the number travels with the name.

I considered fixing only a few anchor members, say the first of each related group. That would need fewer numbers, but members between anchors would still shift, and an insertion could run a group into the next anchor and give two names the same value. C# allows such duplicates silently. I also considered leaving the members alone and merely asking people to append at the end. That relies on everyone reading the comment, and it does nothing when a member is removed from the middle.

Explicit numbers do not remove every trap. If someone later inserts a member without a value after FLYING_SETTING = 2, the compiler gives it 3, the same as FLYING_EQUAL_INTERVAL, and the two become indistinguishable in any equality test. So the rule has to be written down as well. The remarks on the enum keep the existing sentence about referring to the same items, and gain three points: always state the value, never change or reuse one that exists, and add new items at the end. A short comment after DEFOCUS repeats the practical part where a new entry would actually be typed.

The prohibition on reuse deserves its own mention. If a function is dropped one day, its number should stay retired, since giving it to something new would recreate the very confusion I want to prevent, only later. A gap in the numbering costs nothing. The members are plain identifiers, not flags to be combined, so I see no reason to switch to powers of two or to introduce a zero entry meaning nothing; either would change values that exist now.

The attributes stay untouched. Each LocalizedEnumDisplayName key remains on its member, and the TypeConverter on the enum is unchanged. The declaration order stays too, and because the numbers still ascend in that order, Enum.GetValues returns the members in the sequence it does today. I expect no visible difference in any screen that lists these names, and no other code needs to follow.

A test should pin the numbers themselves, not merely their order. A small table of names and expected values, from THREE_D at 0 to DEFOCUS at 23, compared through a cast to int, would fail as soon as someone renumbers a member. A second check should confirm that all values are distinct, by comparing the number of names with the number of distinct values; both are 24 now. That one catches the member added without a value, which the compiler lets through. Both checks hold for the present declaration as well, so they make a fair baseline before the work and a guard afterwards.

@@ -25,7 +25,18 @@
         /// <summary>
         /// 組込み検査機能の種類
         /// </summary>
-        /// <remarks>組み込み検査機能と同じ項目を参照すること</remarks>
+        /// <remarks>
+        /// <para>組み込み検査機能と同じ項目を参照すること</para>
+        /// <para>
+        /// 値は並び順に依存させず、全ての項目に明示すること。
+        /// 値を省略すると直前の項目の値 + 1 となり、既存の項目と重複してもコンパイルエラーにならない。
+        /// </para>
+        /// <para>
+        /// 既存の項目の値は変更しないこと。
+        /// 項目を削除した場合も、その値を別の項目に再利用しないこと。
+        /// </para>
+        /// <para>新しい項目は、未使用の値を付けて末尾に追加すること。</para>
+        /// </remarks>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum CombCheckFunctions
         {
@@ -35,95 +46,97 @@
 
             /// <summary >オーバーライト</summary>
             [LocalizedEnumDisplayName("FunctionOverWriteName")]
-            OVERWRITING_SETTING,
+            OVERWRITING_SETTING = 1,
 
             /// <summary >循環モード</summary>
             [LocalizedEnumDisplayName("FlyingModeName")]
-            FLYING_SETTING,
+            FLYING_SETTING = 2,
 
             /// <summary >循環等間隔トリガー</summary>
             [LocalizedEnumDisplayName("FlyingTriggerEqualIntervalName")]
-            FLYING_EQUAL_INTERVAL,
+            FLYING_EQUAL_INTERVAL = 3,
 
             /// <summary >循環複数トリガー</summary>
             [LocalizedEnumDisplayName("FlyingTriggerQueuingName")]
-            FLYING_MULTI_TRIGGER,
+            FLYING_MULTI_TRIGGER = 4,
 
             /// <summary >二点照射</summary>
             [LocalizedEnumDisplayName("FunctionIrradiationName")]
-            POINT_IRRADIATION,
+            POINT_IRRADIATION = 5,
 
             /// <summary >日毎にリセットする項目</summary>
             [LocalizedEnumDisplayName("ResetEveryDayName")]
-            RESET_BY_CHANGE_DATE,
+            RESET_BY_CHANGE_DATE = 6,
 
             /// <summary >ステップアンドリピート</summary>
             [LocalizedEnumDisplayName("FunctionSandRName")]
-            STEP_AND_REPEAT,
+            STEP_AND_REPEAT = 7,
 
             /// <summary >ランク分け</summary>
             [LocalizedEnumDisplayName("FunctionRankName")]
-            RANK,
+            RANK = 8,
 
             /// <summary >外部アドレス設定</summary>
             [LocalizedEnumDisplayName("FunctionExternOffsetName")]
-            EXTERNAL_OFFSET,
+            EXTERNAL_OFFSET = 9,
 
             /// <summary >OCR連番</summary>
             [LocalizedEnumDisplayName("FunctionSerialName")]
-            SERIAL,
+            SERIAL = 10,
 
             /// <summary >OCR折線</summary>
             [LocalizedEnumDisplayName("FunctionBrokenLineName")]
-            BROKENLINE,
+            BROKENLINE = 11,
 
             /// <summary >OCR重ね打ち</summary>
             [LocalizedEnumDisplayName("FunctionOverlapName")]
-            OVERLAP,
+            OVERLAP = 12,
 
             /// <summary >折り返し打刻</summary>
             [LocalizedEnumDisplayName("FunctionLoopBackName")]
-            LOOPBACK,
+            LOOPBACK = 13,
 
             /// <summary >画像処理装置コンビ名</summary>
             [LocalizedEnumDisplayName("ImageProcessorCombinationSettingName")]
-            IMAGE_PROCESSOR,
+            IMAGE_PROCESSOR = 14,
 
             /// <summary >バーコード打刻スキップ</summary>
             [LocalizedEnumDisplayName("BarcodeSkipMarkingName")]
-            SKIP_MARKING,
+            SKIP_MARKING = 15,
 
             /// <summary >多重打刻間隔</summary>
             [LocalizedEnumDisplayName("OverPrintIntervalName")]
-            OVERWRITING_SETTING_INTERVAL,
+            OVERWRITING_SETTING_INTERVAL = 16,
 
             /// <summary >ワーク検知</summary>
             [LocalizedEnumDisplayName("WorkDetectionName")]
-            WORK_DETECTION,
+            WORK_DETECTION = 17,
 
             /// <summary >トリガーモード(継続モード)</summary>
             [LocalizedEnumDisplayName("RES_TriggerModeContinuousTriggerName")]
-            CONTINUOUS_TRIGGER,
+            CONTINUOUS_TRIGGER = 18,
 
             /// <summary >外部アドレス設定(Low10)</summary>
             [LocalizedEnumDisplayName("ExternOffsetLow10Name")]
-            EXTERNAL_OFFSET_LOW10BIT,
+            EXTERNAL_OFFSET_LOW10BIT = 19,
 
             /// <summary >外部アドレス設定(Low8)</summary>
             [LocalizedEnumDisplayName("ExternOffsetLow8Name")]
-            EXTERNAL_OFFSET_LOW8BIT,
+            EXTERNAL_OFFSET_LOW8BIT = 20,
 
             /// <summary >外部アドレス設定(Low4)</summary>
             [LocalizedEnumDisplayName("ExternOffsetLow4Name")]
-            EXTERNAL_OFFSET_LOW4BIT,
+            EXTERNAL_OFFSET_LOW4BIT = 21,
 
             /// <summary >自動フォーカス</summary>
             [LocalizedEnumDisplayName("RES_AutoFocusName")]
-            AUTO_FOCUS,
+            AUTO_FOCUS = 22,
 
             /// <summary >デフォーカス</summary>
             [LocalizedEnumDisplayName("RES_WorkDefocusName")]
-            DEFOCUS,
+            DEFOCUS = 23,
+
+            // 項目を追加する場合は、未使用の値を明示してこの位置(末尾)に追加すること
 
         }
 
